Chapter start times come out wrong on two kinds of disc. Where a scene is recorded from several angles, the time of every angle is added up, so each later chapter is reported too late. Where a title runs through more than one program chain, the time begins again at zero with each new chain, so later chapters are reported too early. GetChapterStartTime should return the time from the beginning of the title, with a multi-angle scene counted once. Titles with one chain and no angles must give the same times as today, and callers should not have to change.

GetChapterStartTime finds the program chain and program a chapter points to, looks up that program's entry cell, and adds the playback time of every cell from 1 up to, but not including, the entry cell. That is sound when a title is one chain and its cells play one after another. The sum rests on both assumptions, and a video DVD is free to break either of them.

The first broken assumption is that cells always follow each other. A multi-angle scene is stored as an angle block: one cell per angle, side by side in the cell table, of which the player shows only one. The loop reads the four time bytes at offset 4 of each 24-byte entry and never looks at the first byte, which says whether the cell belongs to such a block. Every angle is therefore added as if the viewer sat through all of them.

Take a chain whose cell 1 lasts 10 minutes, whose cells 2, 3 and 4 are three angles of a 2-minute scene with first bytes 0x50, 0x90 and 0xD0, and a chapter whose entry cell is 5. The present loop gives 10 + 2 + 2 + 2, so 16 minutes. The viewer reaches that chapter after 12. With only the block's opening cell counted, the result is 12 minutes.

The second broken assumption is that a title is a single chain. Each chapter entry carries its own chain number, so chapters of one title can sit in different chains. The sum starts from TimeSpan.Zero and covers only cells of the chapter's own chain. Say chapters 1 and 2 are in chain 1, which has cells of 20 and 25 minutes, and chapter 3 is program 1 of chain 2 with entry cell 1. Today the loop body never runs for chapter 3 and the answer is zero, the same as for the very first chapter. It should be 45 minutes.

For the angles I test the category byte in a small predicate. The top two bits give the position in a block and the next two the kind of block. A cell is a further angle when the kind is 1 and the position is above 1, meaning a middle or last cell. For 0x50 the position is 1, so the cell counts; for 0x90 and 0xD0 it is 2 and 3, so they are skipped. An ordinary cell has block kind 0 and always counts, whatever its lower flag bits hold.

Counting the first cell of a block amounts to following the first angle. The angles of a scene are meant to run in parallel, so their lengths should agree and the choice should hardly matter. Taking the longest, or letting the caller choose an angle, would add complexity or a new parameter for something the chapter time does not need. I do state the choice in the method's summary, so nobody has to guess it.

For the chains I walk the title's chapter entries from the first to the requested one and add a chain in full whenever the next chapter names a different chain. Following the chapter table keeps the calculation within the title. Summing every chain with a lower number in the title set would be simpler, but chains there may belong to other titles, and their time would leak in.

A full chain needs its cell count, which is the byte at offset 3 of the chain. The header also has a total playback time that I could read directly. I prefer to add the cells through the same routine that handles the chapter's own chain: there is then one rule for angles and one way of converting frames, and the two halves of the result cannot disagree in rounding. The routine takes a number of cells, so the chapter's own part is entryCell - 1 and an earlier chain is its whole count.

Some cases fall out naturally. For chapter 1 the walk does nothing, because it begins at the second entry, so only the cells before the entry cell count. When all chapters up to the requested one share a chain, the walk adds nothing either. If there are no angle cells as well, the same cells are added in the same order with the same conversion, so the result is identical to the tick. A chain with no cells contributes zero.

There is a limit I accept. A chain that no chapter points to, such as a short linking piece between two others, is not seen by this walk and its time is not included. Finding it would mean following the navigation links between chains, which can depend on player state and has no single answer. The chapter table is the most dependable description of the title's order that the file offers.

The signature stays as it is, and the playback controls simply take the returned TimeSpan for the selected title and starting chapter, so they compile unchanged. What they notice is a smaller value after a multi-angle scene and a larger one in a later chain. It still has to be checked that nothing in the controls makes up for the old values. The class comment describes the time purely in terms of the cells before the entry cell, so it has to mention the earlier chains and the angle rule too.

Tests can build small IFO byte arrays in a temporary folder. They should pin down the 12-minute case with three angles, the 45-minute case with two chains, and an angle block inside an earlier chain, where both rules meet. A plain single-chain title with a few frames in its cell times should keep exactly the sum it has now, and chapter 1 with entry cell 1 should stay at zero.

@@ -35,11 +35,14 @@
     /// <summary>
     /// Chapter times of a video DVD, read from its IFO files: the title table of VIDEO_TS.IFO
     /// names each title's title set, whose VTS_nn_0.IFO maps chapters to a program chain's
-    /// programs; a chapter starts after the playback times of the cells before its entry cell.
+    /// programs; a chapter starts after the title's earlier program chains and the playback times
+    /// of the cells before its entry cell, with one angle counted of a multi-angle scene.
     /// </summary>
     public class RVDvdUtility
     {
         private const int SectorSize = 2048;
+        private const int AngleBlockType = 1;
+        private const int FirstCellOfBlock = 1;
         private readonly string _videoTsFolder;
 
         public RVDvdUtility(string rootDirectory)
@@ -48,7 +51,10 @@
             _videoTsFolder = Directory.Exists(videoTs) ? videoTs : rootDirectory;
         }
 
-        /// <summary>Title and chapter count from 1.</summary>
+        /// <summary>
+        /// Time from the start of the title to the start of the chapter, following the first angle
+        /// through multi-angle scenes. Title and chapter count from 1.
+        /// </summary>
         public TimeSpan GetChapterStartTime(int title, int chapter)
         {
             byte[] vmg = File.ReadAllBytes(Path.Combine(_videoTsFolder, "VIDEO_TS.IFO"));
@@ -64,17 +70,57 @@
             int program = ReadUInt16(vts, parts + (chapter - 1) * 4 + 2);
 
             int chainTable = ReadInt32(vts, 0xCC) * SectorSize;
-            int chain = chainTable + ReadInt32(vts, chainTable + 8 + (programChain - 1) * 8 + 4);
+            int chain = GetChainOffset(vts, chainTable, programChain);
             int programMap = chain + ReadUInt16(vts, chain + 0xE6);
-            int cellTable = chain + ReadUInt16(vts, chain + 0xE8);
             int entryCell = vts[programMap + program - 1];
 
-            TimeSpan start = TimeSpan.Zero;
-            for (int cell = 1; cell < entryCell; cell++)
+            TimeSpan start = GetEarlierChainsTime(vts, chainTable, parts, chapter)
+                + GetCellsTime(vts, chain, entryCell - 1);
+            return start;
+        }
+
+        private static int GetChainOffset(byte[] vts, int chainTable, int programChain)
+        {
+            return chainTable + ReadInt32(vts, chainTable + 8 + (programChain - 1) * 8 + 4);
+        }
+
+        /// <summary>
+        /// Playback time of the program chains the title's chapters pass through before the given
+        /// chapter; a chain counts in full once the next chapter lies in another one.
+        /// </summary>
+        private static TimeSpan GetEarlierChainsTime(byte[] vts, int chainTable, int parts, int chapter)
+        {
+            TimeSpan time = TimeSpan.Zero;
+            int previousChain = ReadUInt16(vts, parts);
+            for (int part = 2; part <= chapter; part++)
             {
-                start += ReadPlaybackTime(vts, cellTable + (cell - 1) * 24 + 4);
+                int programChain = ReadUInt16(vts, parts + (part - 1) * 4);
+                if (programChain != previousChain)
+                {
+                    int chain = GetChainOffset(vts, chainTable, previousChain);
+                    time += GetCellsTime(vts, chain, vts[chain + 3]);
+                    previousChain = programChain;
+                }
             }
-            return start;
+            return time;
+        }
+
+        /// <summary>
+        /// Playback time of a program chain's first cells, as many as cellCount says.
+        /// </summary>
+        private static TimeSpan GetCellsTime(byte[] vts, int chain, int cellCount)
+        {
+            int cellTable = chain + ReadUInt16(vts, chain + 0xE8);
+            TimeSpan time = TimeSpan.Zero;
+            for (int cell = 1; cell <= cellCount; cell++)
+            {
+                int cellEntry = cellTable + (cell - 1) * 24;
+                if (!IsFurtherAngle(vts[cellEntry]))
+                {
+                    time += ReadPlaybackTime(vts, cellEntry + 4);
+                }
+            }
+            return time;
         }
 
         /// <summary>
@@ -87,6 +133,15 @@
             double framesPerSecond = (frameByte >> 6) == 1 ? 25.0 : 29.97;
             return new TimeSpan(0, FromBcd(data[offset]), FromBcd(data[offset + 1]), FromBcd(data[offset + 2]))
                 + TimeSpan.FromSeconds(FromBcd((byte)(frameByte & 0x3F)) / framesPerSecond);
+        }
+
+        /// <summary>
+        /// The category byte's top two bits give the cell's position in a block, the next two the
+        /// kind of block. The cells of an angle block play instead of each other.
+        /// </summary>
+        private static bool IsFurtherAngle(byte category)
+        {
+            return ((category >> 4) & 0x03) == AngleBlockType && (category >> 6) > FirstCellOfBlock;
         }
 
         private static int FromBcd(byte value)
